Poi exposes its templates and its language tags as plain sequences. When one of them is handed a deferred query, such as a projection over raw widget data, every read runs that query again. A single Poi is read many times during list and map work, by serializers, template views and language checks, so the same templates get rebuilt over and over. A deferred sequence assigned to either property should be evaluated once, when it is assigned. Sequences that are already real collections should be kept exactly as given, and null should stay null.

Templates and LangCodes are both auto-properties typed as IEnumerable. Whatever a caller assigns is stored as is and handed back on every read. If the caller assigns a List, that costs nothing. If the caller assigns a lazy LINQ chain, every foreach, Count() or Any() on the property runs the chain from the start again.

The doc comment on Templates says that in the api the templates are added after they have been received from the widget. That is the kind of place where a projection like a Select over incoming payloads is likely to be assigned directly. LangCodes is described as the language tags of the templates within this Poi, so it is probably derived from the templates by another projection. In that case reading LangCodes can re-run the template projection underneath as well. A Poi is probably read several times during one pass: a serializer walks it, the UI walks it, and a language check walks LangCodes. The repeated work multiplies across every Poi on a layer.

My fix is to evaluate a deferred sequence exactly once, at assignment, and keep the result. Both properties get a private backing field. Their setters pass the value through one private static helper, and the getters return the field. The helper returns the value untouched when it is null or already implements ICollection<T> or IReadOnlyCollection<T>. Otherwise it copies the value into a new List<T>. That keeps the cheap case cheap. A List, an array or a HashSet assigned by a deserializer or by hand keeps its reference, so code that adds to that list afterwards still sees the additions through the property, exactly as today.

I considered changing the property types to List or IReadOnlyList to force callers to materialize. That would break every caller and any serializer contract that binds to these names. It would also push the same copy into many call sites. Keeping the IEnumerable type and doing the work inside the setter leaves the public shape unchanged. I also considered materializing lazily on first read instead. That needs a flag or a lock and makes the getter stateful. A copy in the setter is simpler, and assignment happens far less often than reading.

I am deliberately leaving PoiTranslatesQueryable alone, even though it is also an IEnumerable. Its comment says it is a queryable for EF. A caller may well assign a database query there and rely on it being composed later or not run at all. Copying it in the setter would execute that query at assignment. That could change when database work happens, so it stays as it is. PoiTranslates is already a List, and TemplateCount is a stored int with its own meaning, so neither needs anything.

Take a first example. Today, if Templates is assigned raw.Select(Deserialize) over three payloads and the property is then enumerated three times, Deserialize runs nine times and produces fresh template objects each round. After the change Deserialize runs three times, once per payload, at the moment of assignment. Every later read returns the same three objects. Object identity becoming stable across reads is a small bonus for any code that compares templates by reference.

Take a second example. Today, assigning a List<LangCode> with two entries and then adding a third to that list makes LangCodes show three entries. After the change the setter sees an ICollection<LangCode> and stores the same reference, so LangCodes still shows three entries. Null assigned to either property still reads back as null.

There are a few behaviour differences a caller could notice, and I want them stated plainly. An exception thrown inside a deferred source now surfaces at assignment rather than at first enumeration. A deferred source whose inputs change after assignment no longer reflects those changes, because the result is a snapshot. An endless sequence would now hang at assignment instead of at some later read. None of the uses I know of assign anything like that. Deserialization and object initializers assign lists, which pass straight through.

The subclasses PersonalPoi and PersonalPoiFromLayer inherit these properties. Since the properties stay non-virtual and keep their names and types, they need no changes. EF's backing-field convention may pick up a field named _templates or _langCodes and write to it directly. That would simply skip the setter's copy and behave like today, so nothing breaks. Both doc comments need a sentence explaining that a deferred sequence is evaluated when assigned. Otherwise a reader would still assume the property is a live view of whatever query was passed in. The helper gets its own summary explaining why collections are kept as they are.

A test should assign a Select whose selector counts its calls, enumerate the property several times, and check that the count equals the number of source items. It should assign a List, add to that list afterwards, and check that the property sees the addition and is the same reference. It should assign null and read back null. The same three cases should run against LangCodes, so that both setters are covered.

@@ -108,10 +108,17 @@
         /// The amount of <see cref="Templates"/> in the <see cref="Poi"/> ( Not based on schema version )
         /// </summary>
         public int TemplateCount { get; set; }
+        private IEnumerable<BaseTemplate> _templates;
         /// <summary>
-        /// List of <see cref="BaseTemplate"/> models in this <see cref="Poi"/>, in the api the templates are added after they have been received from the widget
+        /// List of <see cref="BaseTemplate"/> models in this <see cref="Poi"/>, in the api the templates are added after they have been received from the widget.
+        /// A deferred sequence is evaluated once when it is assigned, so reading the templates again does not run the source again.
+        /// Collections are kept as they are.
         /// </summary>
-        public IEnumerable<BaseTemplate> Templates { get; set; }
+        public IEnumerable<BaseTemplate> Templates
+        {
+            get { return _templates; }
+            set { _templates = Materialize(value); }
+        }
         /// <summary>
         /// Availability of the spot, this is synced with the api.
         /// </summary>
@@ -120,14 +127,34 @@
         ///  The parent Layer PurchasedLayerId
         /// </summary>
         public Guid ExternalUserId { get; set; }
+        private IEnumerable<LangCode> _langCodes;
         /// <summary>
         /// Language tags of the templates within this <see cref="Poi"/>.
+        /// A deferred sequence is evaluated once when it is assigned, so reading the tags again does not run the source again.
+        /// Collections are kept as they are.
         /// </summary>
-        public IEnumerable<LangCode> LangCodes { get; set; }
+        public IEnumerable<LangCode> LangCodes
+        {
+            get { return _langCodes; }
+            set { _langCodes = Materialize(value); }
+        }
         /// <summary>
         /// The olymps <see cref="Scene"/> identifier this attribute is replaced when a scene is cloned
         /// </summary>
         public Guid? StartingSceneId { get; set; }
+
+        /// <summary>
+        /// Evaluates a deferred sequence into a list once, so repeated enumeration does not run the source again.
+        /// Null and sequences that already are collections are returned as they are, so callers keep their own reference.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T> || source is IReadOnlyCollection<T>)
+            {
+                return source;
+            }
+            return new List<T>(source);
+        }
     }
 
     /// <summary>
